Replacing a custom action template's logo can leave rubbish in the attachment store. The new image is stored before the template document is saved, so if that save fails, the image stays behind under a key no saved template points to, and every retry can add another. A failed replacement should leave attachments as they were: the old logo untouched and the newly stored file gone, including when storing the file itself fails partway. The caller must still get the original failure, even if the cleanup goes wrong too. Successful replacements and logo removal should behave as they do today.

The handler stores the uploaded file with attachmentStore.Put under the key that ChangeLogo has just set, and only afterwards awaits actionTemplateDocumentStore.Update. The previous attachment is treated carefully: its key is remembered before RemoveLogo, and it is deleted only once Update has returned. The new attachment gets no such care. If Update throws, the exception leaves Handle with the new file already in the store and the key for it existing only on an in-memory ActionTemplate that is about to be discarded. From then on nothing in this handler can find that file again.

Take a template whose logo key is "old-key", an upload that gets "new-key", and an Update that throws. Under the present lines the store ends up holding both files, the saved document presumably still says "old-key", and "new-key" is an orphan. A second attempt that fails the same way probably adds another, since the generator appears to produce a fresh key each time. With the new lines, the same failure leads to Delete being called with "new-key", the store is back to "old-key" alone, and the exception from Update goes on to the caller.

Swapping the order, saving first and storing afterwards, looks simpler but is worse. A failing Put would then leave a saved template pointing at a file that does not exist, and a reader could see that state even in the successful case, between the two calls. An orphaned file is a smaller harm than a broken logo, so I keep store-then-save and compensate on failure. That compensation belongs next to the two calls it guards, so I put Put and Update together in a private method, SaveWithNewLogo, and let the branch without a file call Update directly, because it has nothing to undo.

I want Put inside the guarded region as well, not only Update. A store can fail after writing part of a file, and that remainder is just as unreachable as a complete one. The cost is that Delete may be asked for a key that was never written, for example when OpenStream throws. I do not know whether the store accepts that quietly or throws, and that should not matter to the caller. So the deletion lives in DeleteUnsavedAttachment, which swallows its own failure, and the bare throw in SaveWithNewLogo then passes on the first exception. Swallowing is right only here: the failure that triggered the cleanup is what the caller needs to hear about, and the worst result is the leftover file that is already possible today.

Cancellation goes the same way, because a cancelled Update surfaces as an exception and the catch has no filter. One case remains uncertain: a save that actually reaches the database but still reports failure, such as a connection lost at the last moment. The document would then name a file that the cleanup has removed. I accept that as rare, but whether Update can behave like this still has to be checked against the document store.

The deletion of the previous attachment stays where it is, after the save in both branches, so it runs only when the save has succeeded. If it throws, the caller sees that as now, and the new logo must not be touched, since the document already refers to it. That is why the guarded region ends with Update and does not reach that line. The header comment and the remark beside previousAttachment describe only the old attachment's fate, so both should also mention the new one.

Tests should use an attachment store that records its calls. With Update throwing, the key given to Delete must equal the key given to Put, the previous key must not be deleted, and the same exception must come out. With Put throwing, Update must not be called and Delete must still receive the new key. With both Update and Delete throwing, the exception from Update must win. On success only the previous key is deleted, and for a null File whose save fails there is no Delete at all.

@@ -2,7 +2,8 @@
  * Replaces or clears the logo of a custom action template. RemoveLogo is called on the model
  * first. When the command carries a file, its image type is detected, a new attachment key and an
  * image MIME type are set, and the file is stored; a null File leaves the template without a logo.
- * The document is saved before the previous attachment is deleted.
+ * The document is saved before the previous attachment is deleted. If storing the file or saving
+ * the document fails, the new attachment is deleted again and the failure goes to the caller.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,7 +39,8 @@
             throw new DomainException("You cannot update logo of a template that is linked to a community template.");
 
         // The key is saved before RemoveLogo runs, so the old attachment can be deleted once
-        // Update has succeeded; if anything throws earlier, the old attachment stays in place.
+        // Update has succeeded; if anything throws earlier, the old attachment stays in place and
+        // SaveWithNewLogo takes the new one away.
         var previousAttachment = actionTemplate.LogoAttachmentKey;
         actionTemplate.RemoveLogo();
 
@@ -51,15 +53,48 @@
             actionTemplate.ChangeLogo(new LogoAttachmentKey(AttachmentKeyGenerator.For(actionTemplate, true)),
                 new LogoAttachmentMimeType("image/" + contentType.ToLowerInvariant()));
 
-            // A second OpenStream call supplies the stream stored here, instead of the stream read
-            // during detection.
-            attachmentStore.Put(actionTemplate.LogoAttachmentKey.Value, command.File.OpenStream());
+            await SaveWithNewLogo(actionTemplate, command, cancellationToken);
         }
-
-        await actionTemplateDocumentStore.Update(actionTemplate, cancellationToken);
+        else
+        {
+            await actionTemplateDocumentStore.Update(actionTemplate, cancellationToken);
+        }
 
         if (previousAttachment != null) attachmentStore.Delete(previousAttachment.Value);
 
         return new ModifyActionTemplateLogoResponseV2();
     }
+
+    // The file is stored first, so a saved document never refers to a missing attachment. Until the
+    // save succeeds nothing else knows the new key, so a failure has to remove the file here.
+    async Task SaveWithNewLogo(ActionTemplate actionTemplate, ModifyActionTemplateLogoCommandV2 command, CancellationToken cancellationToken)
+    {
+        var newAttachment = actionTemplate.LogoAttachmentKey;
+
+        try
+        {
+            // A second OpenStream call supplies the stream stored here, instead of the stream read
+            // during detection.
+            attachmentStore.Put(newAttachment.Value, command.File.OpenStream());
+
+            await actionTemplateDocumentStore.Update(actionTemplate, cancellationToken);
+        }
+        catch
+        {
+            DeleteUnsavedAttachment(newAttachment);
+            throw;
+        }
+    }
+
+    void DeleteUnsavedAttachment(LogoAttachmentKey newAttachment)
+    {
+        try
+        {
+            attachmentStore.Delete(newAttachment.Value);
+        }
+        catch
+        {
+            // The failure that led here matters more to the caller than a file left behind.
+        }
+    }
 }
